ConvertFromEpa spells out the requirement for a Kernel by hand in nineteen separate command branches, each with its own null test and its own false result. Which commands depend on Kernel can only be learned by reading the whole switch, and a new or copied branch can easily omit the test or word it differently. State the requirement in one place and enforce it once, before any handler is chosen. Callers must see no difference: the same commands fail while Kernel is unset, with the same outputs, and every other command converts as it does today.

The part of ConvertFromEpa that concerns me is the repetition around Kernel. After the stream is parsed, the switch on the command type sends each command to its handler, and nineteen of those cases wrap the call in the same shape: test Kernel for null, call the handler if it is there, otherwise set bret to false. The policy is a single rule, but it is written nineteen times, and only the handler call inside the test differs from one copy to the next.

The repetition matters because the rule is not uniform across the switch. MTXCmd and CLRMATRIXCmd are gated, while MTCFCmd between them goes straight to its handler. BOXCmd is gated and BXCFCmd right after it is not. ROOMCmd and GGMICCmd are gated and PLNCmd is not, although it also takes the vtable. So neither the neighbours nor the argument list tell a reader whether a command needs Kernel. The only way to know is to read every case, and someone who copies the nearest case for a new command may well copy the wrong kind.

I want one place that answers the question "does this command need Kernel?" and one place that acts on the answer. The first is a small private predicate, RequiresKernel, which takes the BeltaRex payload type and returns true for the nineteen gated types and false for everything else. The second is a single test right after SetDataFromStream: if parsing succeeded, Kernel is null and the type is one that requires it, bret becomes false. The existing `if (bret)` then skips the switch without any further work.

That test has to come after parsing, because CommandType only means something once the stream has been read. It also has to depend on bret, so that a stream that fails to parse keeps failing for that reason and its command type is never consulted. Placing it ahead of the switch rather than inside it means no handler can be entered for a gated command without Kernel.

The outputs on the failing path need care. Today a gated command with a null Kernel returns false, leaves commandNotSupported false, and leaves roomrPacket as the default SPacket, because the handler that would write them is never called. With the early test the handler is again never called, so nothing writes either out parameter after the method initialises them. The distinction between a failure and an unsupported command therefore survives. I keep that explanation as a comment beside the new test, since the one in the EPCmd case describes a pattern that no longer repeats below it.

Take an MTXCmd packet that parses correctly while Kernel is null. Under the present lines bret is true after parsing, the switch reaches the MTXCmd case, the null test fails and bret becomes false. Under the new lines bret is true after parsing, RequiresKernel gives true for MTXCmd, bret becomes false and the switch is not entered. Both ways the caller gets false, with commandNotSupported false and a default packet. With Kernel set, the early test does nothing and the same call to GetSPacketForMTXCmd runs with the same arguments.

Now take an MTCFCmd packet, also with a null Kernel. Today it reaches GetSPacketForMTCFCmd with no check at all. RequiresKernel does not list it, so it falls to the predicate's default, gives false, and bret stays true; the switch runs and the handler is called exactly as before. This is the case most easily broken by a careless consolidation, because a blanket refusal whenever Kernel is null would be shorter and would quietly disable every command that works without it.

EPCmd is the one gated case with more than a call inside it. It builds a CEPCmd, loads the payload and picks between GetSPacketForEPCmd and GetSPacketForReference by GetCommandType. With the wrapper gone the body moves out one level and otherwise stays as it is, including the fact that a command type other than SetValue or Reference leaves bret true and the packet default. That result is questionable, but it is a separate matter of behaviour and I do not want to slip it into a restructuring that promises no visible difference. Moving the local obj out of its braces puts it in the scope of the whole switch, which is fine so long as no other case declares that name, and the compiler would reject a clash at once.

I considered wrapping each handler in a helper that does the null test and takes a delegate. The handlers come in two shapes, with and without the vtable, and they all have out parameters, so that would need custom delegate types and would still leave the requirement scattered over the cases. Splitting the switch in two, one for commands that need Kernel and one for those that do not, would group them well but would tear apart the regions that organise commands by subject. A HashSet of types would also work, but a switch over the enum matches how this class already decides things and needs no static state.

There is a cost to be honest about. The requirement now sits away from the case that depends on it, so someone adding a handler that uses Kernel has to remember the predicate. If they forget, the handler is called with a null Kernel, which is the same outcome as forgetting the inline test today. I think the trade is worth it, since one list can be reviewed at a glance, and the summary on RequiresKernel says outright that such a type has to be listed there.

Kernel is a settable property, so I also thought about when it is read. Today it is read in the matching case; afterwards it is read just before the switch. The two moments are a few statements apart in the same call, and neither version protects a handler from another thread clearing the property midway. I know that EPAT2RoomR assigns Kernel on the converter, and that the live value table code calls ConvertFromEpa and takes the flag as a separate output, so the signature and the meaning of both outputs have to stay put.

Unknown command types deserve a thought as well. A value the predicate does not recognise returns false from it, so an unknown type still enters the switch even when Kernel is null and is treated there just as it is now. Had I inverted the list and named the types that do not need Kernel, every unknown type would be refused early instead, which would alter what the caller sees. Listing the gated types is therefore the safe direction.

Two comments outside the switch also need adjusting. The header says that the branches return false while Kernel is null, and the constructor's summary speaks of every Kernel-gated branch returning false. After this the branches are not reached at all in that situation; it is the call that returns false. The effect they describe is right, but the mechanism is not, so I reword both.

Tests should pin the boundary from both sides. With Kernel null, a well-formed packet of each of the nineteen types should give false, commandNotSupported false and a default packet. With Kernel null, ungated neighbours such as MTCFCmd, BXCFCmd and PLNCmd should still reach their handlers. A malformed stream should give false whether or not Kernel is set. With Kernel set, one EPCmd that sets a value and one that is a reference should convert to the same packets as before, since that case has the most lines moved.

@@ -2,8 +2,8 @@
  * Translates commands in both directions between RoomR packets (RenneMex.C1Packet.SPacket) and raw
  * EPA byte streams. ConvertToEPA switches on the RoomR payload header type and hands the packet to
  * a per-type EPA builder. ConvertFromEpa first parses the byte stream into a CommPacketStructure,
- * then switches on its command type to a per-type SPacket builder. Many of those branches need
- * Kernel to be set and return false while it is null. The CopyEPACmdToRoomRCmd overloads fill
+ * then switches on its command type to a per-type SPacket builder. Many of those builders need
+ * Kernel, and the call returns false while it is null. The CopyEPACmdToRoomRCmd overloads fill
  * RoomR command objects from parsed EPA BOX and AUTH commands, using the shared EPPT2RoomRCommon
  * helper and the caller's vtable to resolve location and property ids.
  */
@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Only the common helper is injected here. Kernel and GroupTypes stay unset until a caller
-        /// assigns them, and while Kernel is null every Kernel-gated branch of ConvertFromEpa
-        /// returns false.
+        /// assigns them, and while Kernel is null ConvertFromEpa returns false for every command
+        /// type that needs it.
         /// </summary>
         public CommandConverter(EPPT2RoomRCommon _Common)
         {
@@ -259,6 +259,12 @@
             // returns false with commandNotSupported false and a default roomrPacket.
             bret = commStruct.SetDataFromStream(epaPacket);
 
+            // A null Kernel gives false without setting commandNotSupported, which marks it as a
+            // failure rather than an unsupported command. This is the only Kernel check, so the
+            // Kernel-gated cases below can rely on Kernel being set.
+            if (bret && Kernel == null && RequiresKernel((BeltaRex.Constants.EPayloadType)commStruct.CommandType))
+                bret = false;
+
             if (bret)
             {
                 // The parsed command type is cast to the BeltaRex enum, which is a different enum
@@ -276,35 +282,24 @@
                     // EP commands are decoded a second time into a CEPCmd object only to pick a
                     // handler. Both chosen handlers then work from commStruct, not from obj.
                     case BeltaRex.Constants.EPayloadType.EPCmd:
-                        // A null Kernel gives false without setting commandNotSupported, which
-                        // marks it as a failure rather than an unsupported command. The same
-                        // pattern repeats for every Kernel-gated case below.
-                        if (Kernel != null)
+                        CEPCmd obj = new CEPCmd();
+                        obj.SetEPACommandPayload(commStruct.PayloadData);
+                        // A command type other than SetValue or Reference matches no case.
+                        // bret then stays true from parsing and roomrPacket stays default.
+                        switch (GetCommandType(obj))
                         {
-                            CEPCmd obj = new CEPCmd();
-                            obj.SetEPACommandPayload(commStruct.PayloadData);
-                            // A command type other than SetValue or Reference matches no case.
-                            // bret then stays true from parsing and roomrPacket stays default.
-                            switch (GetCommandType(obj))
-                            {
-                                case eCommandType.SetValue:
-                                    bret = GetSPacketForEPCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
-                                    break;
-                                case eCommandType.Reference:
-                                    bret = GetSPacketForReference(commStruct, out roomrPacket, vtable, out commandNotSupported);
-                                    break;
-                            }
+                            case eCommandType.SetValue:
+                                bret = GetSPacketForEPCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
+                                break;
+                            case eCommandType.Reference:
+                                bret = GetSPacketForReference(commStruct, out roomrPacket, vtable, out commandNotSupported);
+                                break;
                         }
-                        else
-                            bret = false;
                         break;
                     // Reference-style EP commands take the EPR handler and, like the other
                     // Kernel-gated cases, need Kernel set.
                     case BeltaRex.Constants.EPayloadType.EPRCmd:
-                        if (Kernel != null)
-                            bret = GetSPacketForEPRCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
-                        else
-                            bret = false;
+                        bret = GetSPacketForEPRCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
                         break;
                     // EPCFCmd and RAMPCmd go to their handlers without a Kernel check, even though
                     // RAMPCmd is also given the vtable.
@@ -316,10 +311,7 @@
                         break;
                     // Filter commands are Kernel-gated and resolved against the vtable.
                     case BeltaRex.Constants.EPayloadType.FILTERCmd:
-                        if (Kernel != null)
-                            bret = GetSPacketForFILTERCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
-                        else
-                            bret = false;
+                        bret = GetSPacketForFILTERCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
                         break;
                     #endregion
 
@@ -327,19 +319,13 @@
                     // Matrix commands are Kernel-gated. MTCFCmd just below is not, and
                     // CLRMATRIXCmd needs Kernel but is not given the vtable.
                     case BeltaRex.Constants.EPayloadType.MTXCmd:
-                        if (Kernel != null)
-                            bret = GetSPacketForMTXCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
-                        else
-                            bret = false;
+                        bret = GetSPacketForMTXCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
                         break;
                     case BeltaRex.Constants.EPayloadType.MTCFCmd:
                         bret = GetSPacketForMTCFCmd(commStruct, out roomrPacket, out commandNotSupported);
                         break;
                     case BeltaRex.Constants.EPayloadType.CLRMATRIXCmd:
-                        if (Kernel != null)
-                            bret = GetSPacketForCLRMATRIXCmd(commStruct, out roomrPacket, out commandNotSupported);
-                        else
-                            bret = false;
+                        bret = GetSPacketForCLRMATRIXCmd(commStruct, out roomrPacket, out commandNotSupported);
                         break;
                     #endregion
 
@@ -364,10 +350,7 @@
                     // BOX commands need Kernel because resolving a location id, as the
                     // CopyEPACmdToRoomRCmd overloads show, uses both the vtable and Kernel.
                     case BeltaRex.Constants.EPayloadType.BOXCmd:
-                        if (Kernel != null)
-                            bret = GetSPacketForBOXCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
-                        else
-                            bret = false;
+                        bret = GetSPacketForBOXCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
                         break;
                     case BeltaRex.Constants.EPayloadType.BXCFCmd:
                         bret = GetSPacketForBXCFCmd(commStruct, out roomrPacket, out commandNotSupported);
@@ -416,10 +399,7 @@
                     // STACKCmd is the only system command gated on Kernel, and it is not given the
                     // vtable.
                     case BeltaRex.Constants.EPayloadType.STACKCmd:
-                        if (Kernel != null)
-                            bret = GetSPacketForSTACKCmd(commStruct, out roomrPacket, out commandNotSupported);
-                        else
-                            bret = false;
+                        bret = GetSPacketForSTACKCmd(commStruct, out roomrPacket, out commandNotSupported);
                         break;
                     case BeltaRex.Constants.EPayloadType.HEARTBEATCmd:
                         bret = GetSPacketForHEARTBEATCmd(commStruct, out roomrPacket, out commandNotSupported);
@@ -461,62 +441,35 @@
                     // All six meter and level variants below are Kernel-gated. Only the METERTABLE
                     // and METERPRESENT handlers are called without the vtable.
                     case BeltaRex.Constants.EPayloadType.METERCmd:
-                        if (Kernel != null)
-                            bret = GetSPacketForMETERCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
-                        else
-                            bret = false;
+                        bret = GetSPacketForMETERCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
                         break;
                     case BeltaRex.Constants.EPayloadType.LEVELCmd:
-                        if (Kernel != null)
-                            bret = GetSPacketForLEVELCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
-                        else
-                            bret = false;
+                        bret = GetSPacketForLEVELCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
                         break;
                     case BeltaRex.Constants.EPayloadType.METERTABLECmd:
-                        if (Kernel != null)
-                            bret = GetSPacketForMETERTABLECmd(commStruct, out roomrPacket, out commandNotSupported);
-                        else
-                            bret = false;
+                        bret = GetSPacketForMETERTABLECmd(commStruct, out roomrPacket, out commandNotSupported);
                         break;
                     case BeltaRex.Constants.EPayloadType.LEVELTABLECmd:
-                        if (Kernel != null)
-                            bret = GetSPacketForLEVELTABLECmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
-                        else
-                            bret = false;
+                        bret = GetSPacketForLEVELTABLECmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
                         break;
                     case BeltaRex.Constants.EPayloadType.METERPRESENTCmd:
-                        if (Kernel != null)
-                            bret = GetSPacketForMETERPRESENTCmd(commStruct, out roomrPacket, out commandNotSupported);
-                        else
-                            bret = false;
+                        bret = GetSPacketForMETERPRESENTCmd(commStruct, out roomrPacket, out commandNotSupported);
                         break;
                     case BeltaRex.Constants.EPayloadType.LEVELPRESENTCmd:
-                        if (Kernel != null)
-                            bret = GetSPacketForLEVELPRESENTCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
-                        else
-                            bret = false;
+                        bret = GetSPacketForLEVELPRESENTCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
                         break;
                     #endregion
 
                     #region Gate Commands
                     // Gate, gate report and VOIP update are Kernel-gated and vtable-resolved.
                     case BeltaRex.Constants.EPayloadType.GATECmd:
-                        if (Kernel != null)
-                            bret = GetSPacketForGATECmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
-                        else
-                            bret = false;
+                        bret = GetSPacketForGATECmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
                         break;
                     case BeltaRex.Constants.EPayloadType.GATEREPORTCmd:
-                        if (Kernel != null)
-                            bret = GetSPacketForGATEREPORTCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
-                        else
-                            bret = false;
+                        bret = GetSPacketForGATEREPORTCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
                         break;
                     case BeltaRex.Constants.EPayloadType.VOIPUPDATECmd:
-                        if (Kernel != null)
-                            bret = GetSPacketForVOIPUPDATECmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
-                        else
-                            bret = false;
+                        bret = GetSPacketForVOIPUPDATECmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
                         break;
                     #endregion
 
@@ -564,16 +517,10 @@
                     // ROOMCmd and GGMICCmd need Kernel. PLNCmd below is handled without that check
                     // even though it gets the vtable.
                     case BeltaRex.Constants.EPayloadType.ROOMCmd:
-                        if (Kernel != null)
-                            bret = GetSPacketForROOMCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
-                        else
-                            bret = false;
+                        bret = GetSPacketForROOMCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
                         break;
                     case BeltaRex.Constants.EPayloadType.GGMICCmd:
-                        if (Kernel != null)
-                            bret = GetSPacketForGGMICCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
-                        else
-                            bret = false;
+                        bret = GetSPacketForGGMICCmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
                         break;
                     case BeltaRex.Constants.EPayloadType.PLNCmd:
                         bret = GetSPacketForPlinkPortNOTIFICATION(commStruct, out roomrPacket, vtable, out commandNotSupported);
@@ -591,10 +538,7 @@
                         break;
                     // FBECmd is Kernel-gated and vtable-resolved.
                     case BeltaRex.Constants.EPayloadType.FBECmd:
-                        if (Kernel != null)
-                            bret = GetSPacketForFBECmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
-                        else
-                            bret = false;
+                        bret = GetSPacketForFBECmd(commStruct, out roomrPacket, vtable, out commandNotSupported);
                         break;
                     #endregion
 
@@ -621,6 +565,40 @@
             return bret;
         }
 
+
+        /// <summary>
+        /// Names every command type that must not be converted while Kernel is null. ConvertFromEpa
+        /// checks this once, before it picks a handler, so a new handler that uses Kernel must have
+        /// its command type listed here.
+        /// </summary>
+        private static bool RequiresKernel(BeltaRex.Constants.EPayloadType commandType)
+        {
+            switch (commandType)
+            {
+                case BeltaRex.Constants.EPayloadType.EPCmd:
+                case BeltaRex.Constants.EPayloadType.EPRCmd:
+                case BeltaRex.Constants.EPayloadType.FILTERCmd:
+                case BeltaRex.Constants.EPayloadType.MTXCmd:
+                case BeltaRex.Constants.EPayloadType.CLRMATRIXCmd:
+                case BeltaRex.Constants.EPayloadType.BOXCmd:
+                case BeltaRex.Constants.EPayloadType.STACKCmd:
+                case BeltaRex.Constants.EPayloadType.METERCmd:
+                case BeltaRex.Constants.EPayloadType.LEVELCmd:
+                case BeltaRex.Constants.EPayloadType.METERTABLECmd:
+                case BeltaRex.Constants.EPayloadType.LEVELTABLECmd:
+                case BeltaRex.Constants.EPayloadType.METERPRESENTCmd:
+                case BeltaRex.Constants.EPayloadType.LEVELPRESENTCmd:
+                case BeltaRex.Constants.EPayloadType.GATECmd:
+                case BeltaRex.Constants.EPayloadType.GATEREPORTCmd:
+                case BeltaRex.Constants.EPayloadType.VOIPUPDATECmd:
+                case BeltaRex.Constants.EPayloadType.ROOMCmd:
+                case BeltaRex.Constants.EPayloadType.GGMICCmd:
+                case BeltaRex.Constants.EPayloadType.FBECmd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /*
          * Copy information
